Sending a HART frame over the CPPI link can block for a long time when the device is silent. The retry counts and delays multiply, the telegrams add their own time, and the lock is held throughout. On shared links, one dead device therefore stalls all the others.

Let a caller give a link an upper time limit for one exchange, covering both the normal and the SDC send. Once it has run out, the link should stop resending and polling and report the usual no-response error. Links without a limit must behave exactly as today.

Both send paths have the same shape: an outer loop that sends the request up to Retries times, and an inner loop that polls up to ResponseRetries times. Each accepted request costs one WaittingToResponseMilliSeconds sleep, and each poll costs one ResponseRetryIntervalMilliseconds sleep. The only things that bound the exchange are these counters. Nothing looks at how much time has actually gone by, so the real duration is the product of the settings plus whatever every Execute call takes.

That matters because of the lock. SynchronizedObject returns the static SharedSynObject when IsShared is true, so a silent device on one shared link holds up every other shared link until its counters run out. Lowering Retries or ResponseRetries shortens the stall, but it also takes attempts away from a device that is merely slow, and it still says nothing about slow telegrams. What a caller wants to express here is a duration, so I want a duration as the setting.

I put the limit on the link itself as MaxExchangeMilliseconds, an int that starts at 0, meaning no limit. The parameter object would be the other natural home, since the counts and delays live there, but it is probably shared with stored settings, and a new member there could reach further than this class needs. A property on the link also leaves every constructor as it is. The class is partial, and another part of it holds the finalizer, so it still has to be checked that the new names clash with nothing there or in the base class.

The clock is a Stopwatch, not a difference of DateTime values, because an adjustment of the system clock must not cut an exchange short or stretch it. It starts right before the request loop, inside the lock. Time spent queueing for the lock is therefore not charged to the exchange; otherwise a link waiting behind a slow neighbour could use up its allowance before its first telegram goes out.

The check sits in the loop conditions, through a small helper, MayRepeat, that takes the attempt number and the clock. Attempt 0 always passes. Without that rule, a limit shorter than the initial wait would send a request and then never ask for the answer, which is worse than useless on a bus. The price is that the limit is a point after which nothing is repeated, not a hard deadline: a request sent just in time still gets its wait, one interval and one poll. I also leave the sleeps whole instead of trimming them to the remaining time, since the device presumably needs the configured delays.

Take Retries 3, ResponseRetries 5, a 100 ms wait and a 50 ms interval, with a silent device and telegram time ignored. Today that is 3 requests, 15 polls and 1050 ms. With the limit at 0 it stays so, because MayRepeat returns true for every attempt. With the limit at 400, the first round ends at 350 ms, so a second request goes out; its wait ends at 450, its first poll comes at 500, and then both loops stop. That makes 2 requests and 6 polls, and the lock is released after about 500 ms.

When time runs out, control falls out of both loops to the existing NoResponseError with the frame's command number, so callers need no new error case. The comment above that error says it is reached only after all requests and polls are used up, and the one with the 1050 ms example assumes no limit, so both need their wording corrected. A negative limit counts as none, which spares the setter a new exception.

A test should use a fake dispatcher that accepts requests but never has data. It should pin the telegram counts with no limit, check that a small limit such as 1 ms still yields exactly one request and one poll when the configured delays are longer than that, and run the same cases through SendFrameForSDC, because its loops are a separate copy and could easily drift. A reply found on that first poll should still be delivered after the limit has passed.

@@ -141,6 +141,29 @@
 			get { return (this.IsShared ? CPPIDataLink.SharedSynObject : this.synObject); }
 		}
 
+		/// <summary>
+		/// Upper time limit for one exchange, counted from its first request and without the time
+		/// spent waiting for the lock. Once it has passed, no request or poll is repeated. A
+		/// request that was accepted still gets its wait and one poll, so an exchange can run
+		/// over by that much. 0 or less means no limit.
+		/// </summary>
+		private int _MaxExchangeMilliseconds = 0;
+		public int MaxExchangeMilliseconds
+		{
+			get { return _MaxExchangeMilliseconds; }
+			set { _MaxExchangeMilliseconds = value; }
+		}
+
+		/// <summary>
+		/// Tells whether a request or poll may run. The first attempt (0) always may; later ones
+		/// only while the exchange is within MaxExchangeMilliseconds.
+		/// </summary>
+		private bool MayRepeat(int attempt, System.Diagnostics.Stopwatch clock)
+		{
+			int limit = MaxExchangeMilliseconds;
+			return attempt == 0 || limit <= 0 || clock.ElapsedMilliseconds < limit;
+		}
+
 		public override HartError SendFrame(HartFrame frame)
 		{
 			lock (this.SynchronizedObject)
@@ -168,9 +191,11 @@
 				{
 					b2 = b1;
 				}
-				// Resends the request up to Retries times. With Retries set to 0, no telegram is
-				// sent and the method goes straight to the no-response error.
-				for (int r1 = 0; r1 < DLinkParam.Retries; r1++)
+				// Resends the request up to Retries times, or until MaxExchangeMilliseconds has
+				// passed. With Retries set to 0, no telegram is sent and the method goes straight
+				// to the no-response error.
+				System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+				for (int r1 = 0; r1 < DLinkParam.Retries && MayRepeat(r1, clock); r1++)
 				{
 					SelreFen.Protocols.Cppi.iCppiTelegram t1 = DLinkStub.Execute(
 						new SelreFen.Protocols.Cppi.iCppiTelegram(Address, DLinkParam.RequestCommand, b2)) as iCppiTelegram;
@@ -180,9 +205,10 @@
 						// Waits once before polling, then sleeps the retry interval before each
 						// poll, all while holding the lock. For example, with Retries 3,
 						// ResponseRetries 5, a 100 ms wait and a 50 ms interval, a silent device
-						// blocks for at least 3 × (100 + 5 × 50) = 1050 ms.
+						// blocks for at least 3 × (100 + 5 × 50) = 1050 ms, unless
+						// MaxExchangeMilliseconds ends the exchange earlier.
 						System.Threading.Thread.Sleep(DLinkParam.WaittingToResponseMilliSeconds);
-						for (byte r2 = 0; r2 < DLinkParam.ResponseRetries; r2++)
+						for (byte r2 = 0; r2 < DLinkParam.ResponseRetries && MayRepeat(r2, clock); r2++)
 						{
 							System.Threading.Thread.Sleep(DLinkParam.ResponseRetryIntervalMilliseconds);
 							SelreFen.Protocols.Cppi.iCppiTelegram t2 = DLinkStub.Execute(
@@ -202,8 +228,8 @@
 						}
 					}
 				}
-				// Reached only after all requests and polls are used up. The error carries the
-				// frame's command number.
+				// Reached only after all requests and polls are used up or the time limit has
+				// passed. The error carries the frame's command number.
 				HartError error = HartError.NoResponseError(frame.Command);//未收到数据，或一直等待返回；
 				HartErrorReceivedEventArgs e = new HartErrorReceivedEventArgs(error);
 				Hart.ErrorPublished(e);
@@ -242,7 +268,8 @@
 				{
 					b2 = b1;
 				}
-				for (int r1 = 0; r1 < DLinkParam.Retries; r1++)
+				System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+				for (int r1 = 0; r1 < DLinkParam.Retries && MayRepeat(r1, clock); r1++)
 				{
 					SelreFen.Protocols.Cppi.iCppiTelegram t1 = DLinkStub.Execute(
 						new SelreFen.Protocols.Cppi.iCppiTelegram(Address, DLinkParam.RequestCommand, b2)) as iCppiTelegram;
@@ -250,7 +277,7 @@
 					if (SelreFen.Protocols.Cppi.iCppiTelegram.IsStatusOk(t1))
 					{
 						System.Threading.Thread.Sleep(DLinkParam.WaittingToResponseMilliSeconds);
-						for (byte r2 = 0; r2 < DLinkParam.ResponseRetries; r2++)
+						for (byte r2 = 0; r2 < DLinkParam.ResponseRetries && MayRepeat(r2, clock); r2++)
 						{
 							System.Threading.Thread.Sleep(DLinkParam.ResponseRetryIntervalMilliseconds);
 							SelreFen.Protocols.Cppi.iCppiTelegram t2 = DLinkStub.Execute(
